When an occurrence is converted to its contract, attachments and broken rules are each gathered through a temporary list and nested loops, while notes just above take a single projection. Make both read as directly as notes, with identical contract output, so the mapping is easy to follow.

Attachments and broken rules both follow the same long pattern in ObjectToContract. A list is created, a null check opens a block, a foreach adds one converted item at a time, and the list finally becomes an array. The actual rule, convert every item or give an empty array when the collection is null, is spread over nine statement and brace lines each time. The Notes assignment just above already states the same kind of mapping as one Select followed by ToArray, so a reader has to check whether the longer form hides some difference. It does not.

I write each as one conditional assignment: project the collection when it exists, otherwise assign an empty array. Copying the Notes line exactly would drop the null guards, and those matter, because a null Attachments or BrokenRulesCollection has to yield an empty array and not an exception. I put Cast in front of Select because the present loops name the element type explicitly, which does not prove that the collections are typed sequences. Cast keeps that same conversion and needs only a plain enumerable, which these collections very probably are; the build confirms it.

With Attachments null, the present lines skip the loop and convert an empty list, giving a zero-length array; the new lines take the second branch and also give a zero-length array. With two attachments of ID 5 and 9, both forms call AttachmentTranslator once for each, in that order, and give an array of two. Broken rules behave alike: GetAllBrokenRules is still called once, and only when BrokenRulesCollection is not null.

Both the occurrence service and IncidentTranslator call ObjectToContract, so the result has to stay the same for them, and its signature does not move. A test should pin down the null case for each collection as an empty, non-null array, and a case with two items as the same count and order. The comments about the empty arrays remain true and stay with their assignments.

@@ -129,29 +129,17 @@
             to.Notes = from.Notes.Select(fromNote => { return NoteTranslator.ObjectToContract(fromNote); }).ToArray();
 
             // Process Attachments
-            List<Contract.Attachment> attachments = new List<Contract.Attachment>();
             // A null attachment collection yields an empty array, not null, in the contract.
-            if (from.Attachments != null)
-            {
-                foreach (Attachment fromAttachment in from.Attachments)
-                {
-                    attachments.Add(AttachmentTranslator.ObjectToContract(fromAttachment));
-                }
-            }
-            to.Attachments = attachments.ToArray();
+            to.Attachments = from.Attachments != null
+                ? from.Attachments.Cast<Attachment>().Select(fromAttachment => AttachmentTranslator.ObjectToContract(fromAttachment)).ToArray()
+                : new Contract.Attachment[0];
 
             // Process BrokenRules
-            List<Contract.BrokenRule> brokenRules = new List<Contract.BrokenRule>();
             // The rules are read from GetAllBrokenRules only when BrokenRulesCollection exists;
             // otherwise the contract gets an empty array.
-            if (from.BrokenRulesCollection != null)
-            {
-                foreach (Csla.Validation.BrokenRule rule in from.GetAllBrokenRules())
-                {
-                    brokenRules.Add(BrokenRulesTranslator.ObjectToContract(rule));
-                }
-            }
-            to.BrokenRules = brokenRules.ToArray();
+            to.BrokenRules = from.BrokenRulesCollection != null
+                ? from.GetAllBrokenRules().Cast<Csla.Validation.BrokenRule>().Select(rule => BrokenRulesTranslator.ObjectToContract(rule)).ToArray()
+                : new Contract.BrokenRule[0];
 
             return to;
         }
